The payment tests only ever configure LAN terminals. Nothing shows that a serial (RS232) PSP block with both its COM port and baud rate is accepted and kept. The refusal checks also cover only one missing half of each required pair. We need coverage that a complete serial block saves and reads back, and that either missing field is refused.

The PSP block the tests send comes from the Psp helper. It defaults to a LAN connection with ip 127.0.0.1 and port 8888, and leaves com and baud null. Every positive path in the file goes through LAN: the saved-config test, UseTerminal and the ping test. RS232 only appears in Config_refuses_invalid_psp_blocks, where it is sent with com but no baud and is expected to fail with "RS232 requires Com and Baud". So the suite proves the bridge rejects an incomplete serial block. It never proves the bridge accepts a complete one. A validator that refused every RS232 block would pass all of these tests.

The refusal test has a second gap. Its comment says each case leaves exactly one of the pair out. For LAN that field is always port, and for RS232 it is always baud. A check that only looks at port, or only at baud, would still pass. Today Psp("SamanKish", port: null) is refused with "LAN requires Ip and Port". Psp("SamanKish", ip: null), which has port 8888 and no ip, is never sent. The same goes for an RS232 block with baud 9600 and no com. I want both halves of each pair exercised. That means two more Refused calls, plus a corrected comment saying each pair is checked with either half missing.

For the positive case I add a separate fact rather than folding RS232 into Config_is_saved_normalized_and_read_back_after_a_restart. That test is about trimming and canonicalising across a restart, and giving it a second PSP block would blur what it pins down. The new test posts Psp("SamanKish", conn: "RS232", ip: null, port: null, com: "/dev/ttyS0", baud: 115200). Nulling ip and port makes the block stand on com and baud alone, so acceptance cannot come from the LAN fields. The test requires a 200, then reads /config back and checks connectionType "RS232", com "/dev/ttyS0" and baud 115200. I am assuming the config JSON names these fields com and baud in camelCase, like activationCode and profileDir. SamanKish with PAX-S90 is a safe choice because the existing refusal case already reaches the com/baud check with that pairing, so provider, model and connection type must all pass validation first.

There is no restart in the new test. Persistence to disk is already covered by the existing read-back test, and restarting the bridge again only costs time. The collection shares one bridge, so this test leaves an RS232 block in the config. That is harmless: UseTerminal, the ping test and the normalisation test each post their own PSP block before depending on it. The mock sale test does not read the PSP block at all.

One edge I keep in mind is that the RS232 refusal cases still carry the helper's default ip and port. That is fine, because they only exercise the serial pair. If the bridge ever ignored com and baud when LAN fields happen to be present, the baud-only case would fail loudly. That is the kind of regression these cases exist to catch.

@@ -82,6 +82,20 @@
     }
 
     [Fact]
+    public async Task Serial_psp_block_is_saved_with_its_com_port_and_baud()
+    {
+        // The LAN fields are left out so the block stands on com and baud alone, the pair the
+        // RS232 check asks for.
+        var (status, _) = await service.Post("/config", new { psp = Psp("SamanKish", conn: "RS232", ip: null, port: null, com: "/dev/ttyS0", baud: 115200) });
+        Assert.Equal(200, status);
+
+        var psp = (await service.Get("/config")).Json!["psp"]!;
+        Assert.Equal("RS232", psp["connectionType"]!.GetValue<string>());
+        Assert.Equal("/dev/ttyS0", psp["com"]!.GetValue<string>());
+        Assert.Equal(115200, psp["baud"]!.GetValue<int>());
+    }
+
+    [Fact]
     public async Task Config_refuses_invalid_psp_blocks()
     {
         // Posts a config holding only the given PSP block, requires a 400 and returns the error
@@ -99,10 +113,12 @@
         // An empty terminal id fails the identifier check; only the start of that message is
         // fixed.
         Assert.StartsWith("Missing required identifiers", await Refused(Psp("SamanKish", terminal: "")));
-        // LAN needs both ip and port and RS232 needs both com and baud; each of these two cases
-        // leaves exactly one of the pair out.
+        // LAN needs both ip and port and RS232 needs both com and baud; each pair is checked with
+        // either half left out, so neither field alone is enough.
         Assert.Equal("LAN requires Ip and Port", await Refused(Psp("SamanKish", port: null)));
+        Assert.Equal("LAN requires Ip and Port", await Refused(Psp("SamanKish", ip: null)));
         Assert.Equal("RS232 requires Com and Baud", await Refused(Psp("SamanKish", conn: "RS232", com: "/dev/ttyS0")));
+        Assert.Equal("RS232 requires Com and Baud", await Refused(Psp("SamanKish", conn: "RS232", baud: 9600)));
     }
 
     [Fact]
